The player record stores active points, the time they were last counted, the maximum and the recovery interval, but nothing on it combines them. Anyone reading the stored number gets a stale value as soon as one interval has passed. The record should be able to say how many points the player has at a given time, how many seconds remain until they are full, and whether a cost can be paid, charging it without losing progress towards the next point. Unreadable times must not invent points. Existing fields and the written JSON keys stay as they are.

The record carries everything needed to work out active points: active_point, last_active_point_at, max_active_point and active_point_recover_interval. Today these are bare public fields with nothing relating them. The number in active_point is only right at the moment it is stored, and the record gives no help in bringing it up to date.

I know that Player returns _user.active_point directly in one place and fills last_active_point_at with a time in the layout yyyy-MM-dd HH:mm:ss in another. So the stored number and its timestamp are read and written separately, and each caller has to know how they fit together. Player probably has some arithmetic of its own for this, which still has to be checked before anything there is switched over. I leave Player alone here and only give the record the ability.

Take a record with active_point 10, max_active_point 20, an interval of 300 and last_active_point_at "2014-05-01 12:00:00". At 12:16:40 a thousand seconds have passed, which is three whole intervals and a hundred seconds over. Reading the field today still gives 10. ActivePointAt for that time gives 13, and SecondsToFullActivePoint gives 2000, because ten missing points cost 3000 seconds and 1000 of them are already served.

Spending is where hand-written arithmetic tends to go wrong. If I charge 5 at 12:16:40 and simply stamp the current time, the hundred seconds already waited are lost, and a player who spends often recovers more slowly than the interval promises. SpendActivePoint therefore moves the timestamp forward by whole intervals only. The record ends up with 8 points and "2014-05-01 12:15:00". The time to full becomes 3500 seconds, which is the earlier 2000 plus exactly five intervals for the five points spent.

The exception is a record that is already full when the cost is paid. No recovery is under way at that point, so there is no partial interval to preserve, and counting has to begin at the moment of spending. With 18 of 20 points and the same times, three intervals would give 21, but the recovery is capped at the two missing points. The player has 20, and spending 5 leaves 15 with the timestamp at 12:16:40. Keeping the older timestamp there would hand out points for time spent sitting at the maximum.

A stored value above the maximum also needs care, since an item or reward could plausibly produce one. The missing amount is then negative, and a plain minimum would take points away. I return no recovery whenever nothing is missing, so 25 of 20 stays 25, and the time to full is 0. The cap limits recovery and never the stored balance.

The other inputs that can go wrong are the timestamp and the interval. The probe and any freshly built User have neither. An interval of zero would divide by zero, and an absent or differently laid out timestamp cannot be read. In all of those cases the stored points stand, and the countdown returns -1 if any points are missing, because 0 would wrongly claim that the player is full. A clock that runs behind the timestamp gives no recovery either, and the countdown then shows the whole wait. If a spend meets an unreadable timestamp, it writes the current time, so recovery has a valid start from then on.

I parse strictly against the one layout with the invariant culture, not with a lenient parse that depends on the device's language settings. A lenient parse could swap day and month and credit a large amount of recovery, while a strict failure merely keeps the stored number. The same layout is used when writing the time back, so the string keeps the form that Player already puts there. This is what needs the System.Globalization import.

The time is passed in by the caller instead of being read from DateTime.Now inside the record. The string has no zone, and Player may well work with a time corrected to the server, so the record cannot know which clock applies. It also makes the arithmetic testable with fixed times. The comment says that the caller must use the clock that wrote the timestamp. I take the interval to be in seconds. That is probably what DEF_RECOVER_ACTIVEPOINT_INTERVAL in Player holds, but it has to be confirmed there, so I state the unit beside the field.

I considered turning active_point into a property that computes itself. That would change what existing readers and assignments get, and the record is meant to map field for field through JsonMapper. LitJson probably picks up public properties as well as fields, so even an extra read-only property could show up as a new key. Methods avoid that, and the layout constant is private for the same reason. WriteObject goes on sending the stored pair. I say so in its comment, since a recovered number sent beside an old timestamp would count the same minutes twice.

The shared search probe is also a User, so the new methods can be called on it. Its documentation describes it as an id-only key, and charging points on it would leave values behind in a shared object. A sentence in the comment there is enough. A runtime check would only complicate a record that is otherwise plain data.

Tests should pin the two worked examples, including both timestamps after spending, and the identity that spending a number of points from a record that is not full lengthens the countdown by that many intervals. They should cover one second before and exactly at an interval boundary, a balance above the maximum, an interval of 0, a null timestamp and a clock behind the timestamp. A cost above the available points, or a negative one, must return false and leave both active_point and last_active_point_at untouched.

@@ -1,9 +1,10 @@
 /*
  * Holds the player's own account record and orders records by id. Every field is written as one
  * flat JSON object in declaration order. Unlike Friend it nests no objects: the leader and fairy
- * units are referred to by 64-bit ids.
+ * units are referred to by 64-bit ids. It also works out active point recovery from its own fields.
  */
 using System;
+using System.Globalization;
 using LitJson;
 
 [Serializable]
@@ -19,6 +20,8 @@
 	public Int32          zec;
 	public Int32 respect_point;
 
+	// active_point is the count as of last_active_point_at, not the count now. Use ActivePointAt
+	// for the latter, and change the two fields together.
 	public Int32 active_point;
 	public String last_active_point_at;
 	public Int32 max_active_point;
@@ -32,6 +35,7 @@
 	public Int32    active_point_recovery_vel;
 	public String   update_mission_cleared_at;
 	public Single    unit_hp_recover_interval;
+	// Seconds it takes to recover one active point.
 	public Int32  active_point_recover_interval;
 	public String                    comment;
 	public String                entry_words;
@@ -57,11 +61,87 @@
 
 
 
+	#region Active point recovery
+
+	private const String ACTIVE_POINT_TIME_FORMAT = "yyyy-MM-dd HH:mm:ss";
+
+	/// <summary>
+	/// Active points held at the given time. Recovery stops at max_active_point, but a stored count
+	/// above it is kept. now must come from the clock that wrote last_active_point_at.
+	/// </summary>
+	public Int32 ActivePointAt( DateTime now )
+	{
+		return this.active_point + this.RecoveredActivePoint( now );
+	}
+
+	/// <summary>
+	/// Seconds until the active points are full: 0 when they already are, -1 when the interval or
+	/// last_active_point_at is unusable.
+	/// </summary>
+	public Int64 SecondsToFullActivePoint( DateTime now )
+	{
+		Int64 missing = (Int64)this.max_active_point - this.active_point;
+		if ( missing <= 0 ) {
+			return 0;
+		}
+		DateTime since;
+		if ( this.active_point_recover_interval <= 0 || !this.ReadRecoveryStart( out since ) ) {
+			return -1;
+		}
+		Int64 elapsed = Math.Max( 0L, (Int64)( now - since ).TotalSeconds );
+		return Math.Max( 0L, missing * this.active_point_recover_interval - elapsed );
+	}
+
+	/// <summary>
+	/// Pays cost out of the points held at the given time. Returns false and changes nothing when
+	/// they do not cover it or cost is negative. A partly served interval is carried over, unless
+	/// the points were full and recovery only starts now.
+	/// </summary>
+	public bool SpendActivePoint( Int32 cost, DateTime now )
+	{
+		Int32 recovered = this.RecoveredActivePoint( now );
+		Int32 available = this.active_point + recovered;
+		if ( cost < 0 || cost > available ) {
+			return false;
+		}
+		DateTime since;
+		if ( available >= this.max_active_point || !this.ReadRecoveryStart( out since ) ) {
+			since = now;
+		} else {
+			since = since.AddSeconds( (Double)recovered * this.active_point_recover_interval );
+		}
+		this.active_point = available - cost;
+		this.last_active_point_at = since.ToString( ACTIVE_POINT_TIME_FORMAT, CultureInfo.InvariantCulture );
+		return true;
+	}
+
+	private Int32 RecoveredActivePoint( DateTime now )
+	{
+		Int64 missing = (Int64)this.max_active_point - this.active_point;
+		DateTime since;
+		if ( missing <= 0 || this.active_point_recover_interval <= 0 || !this.ReadRecoveryStart( out since ) || now <= since ) {
+			return 0;
+		}
+		Int64 intervals = (Int64)( now - since ).TotalSeconds / this.active_point_recover_interval;
+		return (Int32)Math.Min( missing, intervals );
+	}
+
+	private bool ReadRecoveryStart( out DateTime since )
+	{
+		return DateTime.TryParseExact( this.last_active_point_at, ACTIVE_POINT_TIME_FORMAT,
+			CultureInfo.InvariantCulture, DateTimeStyles.None, out since );
+	}
+
+	#endregion
+
+
+
 	#region Search address securer
 
 	/// <summary>
 	/// Shared id-only probe. Each SearchThunk call overwrites the id left by the previous call, so
-	/// the returned reference works as a key only until the next call.
+	/// the returned reference works as a key only until the next call. Do not read or spend active
+	/// points on it.
 	/// </summary>
 	public static User gSearchThunk = new User();
 	public static User SearchThunk( Int64 _id )
@@ -76,7 +156,9 @@
 	/// <summary>
 	/// Keys are spelled exactly as the fields, including coeficent_default_zec and
 	/// coeficent_setting_zec, so JsonMapper.ToObject&lt;User&gt; can map the output back field for
-	/// field. Renaming a field without changing its key breaks that round trip.
+	/// field. Renaming a field without changing its key breaks that round trip. active_point and
+	/// last_active_point_at go out as stored, without the points recovered since, so that a reader
+	/// does not count the same time twice.
 	/// </summary>
 	public void WriteObject( JsonWriter writer )
 	{
